A report job item can be marked as having a custom description, but the mark is one-way: once someone has set their own text, nothing can return the item to a standard description, and it stays flagged as custom even if the standard wording is typed back in. Code that creates an item with a user's own text also has to set that text a second time to get it flagged. We want to go back to a standard description, and to say at creation that the text is custom. Existing creation calls must behave as they do now.

The item keeps its description in two pieces: the text in Description and the flag IsCustomDescription. SetDescription writes the text and sets the flag to true. The flag's setter is private, so neither a caller nor a subclass can change it directly, and no method shown beside it ever writes false. The comment above SetDescription even says that it is the only path that marks a description as custom. There is a way in and no way out.

A concrete case shows the effect. An item is created with the description "Monthly revenue", so IsCustomDescription is false. A user changes it to "Board pack", and SetDescription makes the flag true. The user then wants the standard wording again. Today the only public call available is SetDescription with "Monthly revenue", which restores the text but leaves the flag true. With a reset, the same text goes in and the flag ends up false, so the item is again in the state it was in after creation.

That difference matters because the flag is public and exists to be read. Code that decides whether a description may be replaced when the underlying report is renamed, or whether to show it as edited, probably relies on it; that still has to be checked. Whatever the reader does, a value that can only ever move from false to true stops being truthful as soon as somebody changes their mind.

The creation side has the mirror-image gap. CreateReport and CreateAttachment hand itemDescription to a subclass constructor, and a description that arrives that way leaves the flag false. If the text was the user's own from the start, the caller must create the item and then call SetDescription with the same text again. Forgetting the second call raises no error; the item simply claims its description is standard. I want the caller to be able to state this in the creation call itself.

For the way back, I considered having the item remember its first description so that a reset would need no argument. That means extra state on every item. If items are stored through a mapper, which is probably the case, a new property could change what is stored, and an unmapped field would be empty after a reload. The remembered text could also be out of date by then. So ResetDescription takes the standard text from the caller, writes it to Description and sets IsCustomDescription to false. It adds no state, and the caller is in a better position to know the current standard wording.

I also considered a boolean parameter on SetDescription, or making the flag's setter public. The first makes each call harder to read and mixes two different intentions in one method. The second lets text and flag be changed separately, which is exactly how they would drift apart. Two methods with opposite outcomes keep the pair together: SetDescription always ends with true and ResetDescription always ends with false. SetDescription itself keeps its body, so current callers get what they get now.

For creation I choose overloads over an optional parameter on the existing factories. Code outside the assembly goes through these factories, and an optional parameter changes the compiled signature, so an assembly built earlier would no longer find the method until it was rebuilt. An overload leaves the existing signatures and bodies alone. Each new one calls the shorter factory and then, only if isCustomDescription is true, calls SetDescription on the result. That way there is still one place that turns the flag on, and the subclass constructors do not have to learn about it.

With example values, CreateAttachment with order number 3, the description "Signed copy" and autoRefresh false gives an item whose flag is false, today and afterwards. The longer form with a final true gives the same text and order number with the flag true. With a final false it gives exactly what the shorter form gives. On overload resolution, the shorter attachment factory takes four arguments and the new one five, while the report factories take seven and eight, so no existing call becomes ambiguous.

Some edges are worth settling. Resetting an item that was never customised replaces its text and leaves the flag false, which is a reasonable way to supply newer standard wording. ResetDescription does not look at the flag first, so it also discards a custom text; that is its purpose, and a caller who wants to preserve custom text can read IsCustomDescription beforehand. Neither method checks its argument, in line with SetDescription. Several comments need care too: the header speaks of two static factories, and the summary on SetDescription has to mention the way back.

Tests should pin down the round trip: create, set a custom text, reset, and check both the text and the flag after each step. They should cover reset on an item that was never custom, and setting a custom text again after a reset, which must bring the flag back to true. For each factory, I would check the short form, the long form with false and the long form with true, comparing the description as well as the flag. Clone is left to the subclasses, and whether a copy carries the flag over is a separate question that I would check there and not settle here.

@@ -1,8 +1,10 @@
 /*
  * Holds the state that report items and attachment items share: id, fixed item type, order number,
- * name, description, owning job id and auto-refresh flag. The two static factories are how code
+ * name, description, owning job id and auto-refresh flag. The static factories are how code
  * outside the assembly obtains items, because both subclass constructors are internal. Clone is
  * left to each subclass so it can copy its own reference.
+ *
+ * A description is either standard or custom. The item records which, and can move both ways.
  */
 using Obbenix.Fa.BuildingBlocks.Application.Localization;
 using Obbenix.Reporting.Application.Domain.Attachments.ValueObjects;
@@ -29,6 +31,10 @@
         OrderNumber = orderNumber;
     }
 
+    /// <summary>
+    /// Either a standard text or one written for this item; <see cref="IsCustomDescription"/>
+    /// tells the two apart.
+    /// </summary>
     public LocalizedString Description { get; protected set; } = default!;
     public LocalizedString Name { get; protected set; } = default!;
 
@@ -39,8 +45,9 @@
 
 
     /// <summary>
-    /// This is the only path that marks a description as custom. Descriptions passed to the
-    /// subclass constructors leave the flag false.
+    /// This is the only path that marks a description as custom; the factories that accept a
+    /// custom description go through it too. Descriptions passed to the subclass constructors
+    /// leave the flag false, and <see cref="ResetDescription"/> clears it again.
     /// </summary>
     public void SetDescription(LocalizedString description)
     {
@@ -48,8 +55,22 @@
         IsCustomDescription = true;
     }
 
+    /// <summary>
+    /// Replaces the current description with a standard one and clears the custom mark. The
+    /// caller supplies the text, because the item does not keep the one it was created with.
+    /// </summary>
+    public void ResetDescription(LocalizedString standardDescription)
+    {
+        Description = standardDescription;
+        IsCustomDescription = false;
+    }
+
     public ReportJobId ReportJobId { get; private set; } = default!;
 
+    /// <summary>
+    /// True after <see cref="SetDescription"/>, false after <see cref="ResetDescription"/> and
+    /// for items created with a standard description.
+    /// </summary>
     public bool IsCustomDescription { get; private set; }
 
     public void SetReportJobId(ReportJobId reportJobId)
@@ -82,10 +103,38 @@
         return new ReportJobReportItem(reportId, preset, reportPresetId, orderNumber, reportType, itemDescription, autoRefresh);
     }
 
+    /// <summary>
+    /// Creates a report item and states whether its description is custom.
+    /// </summary>
+    public static ReportJobReportItem CreateReport(ReportId reportId, Preset preset, PresetId reportPresetId, int orderNumber, ReportType reportType, LocalizedString itemDescription, bool autoRefresh, bool isCustomDescription)
+    {
+        var item = CreateReport(reportId, preset, reportPresetId, orderNumber, reportType, itemDescription, autoRefresh);
+        if (isCustomDescription)
+        {
+            item.SetDescription(itemDescription);
+        }
+
+        return item;
+    }
+
     
     public static ReportJobAttachmentItem CreateAttachment(AttachmentId attachmentId, int orderNumber, LocalizedString itemDescription, bool autoRefresh)
     {
         return new ReportJobAttachmentItem(attachmentId, orderNumber, itemDescription, autoRefresh);
+    }
+
+    /// <summary>
+    /// Creates an attachment item and states whether its description is custom.
+    /// </summary>
+    public static ReportJobAttachmentItem CreateAttachment(AttachmentId attachmentId, int orderNumber, LocalizedString itemDescription, bool autoRefresh, bool isCustomDescription)
+    {
+        var item = CreateAttachment(attachmentId, orderNumber, itemDescription, autoRefresh);
+        if (isCustomDescription)
+        {
+            item.SetDescription(itemDescription);
+        }
+
+        return item;
     }
     /// <summary>
     /// Each implementation returns a new instance with a new item id.
